The region graph treats every region on a level that has the same name as one and the same region. When two different parents each contain a region called, say, Springfield, their paths run together: the graph then offers combinations of names that were never added, and the fakezips of both places pile up on one shared region.

Whoever builds a graph should be able to ask, at construction, for same-named regions with different parents to be kept apart. Paths that truly agree should still share. Graphs built as they are today must come out exactly as before.

The graph decides whether a path may reuse a node purely by name. AddRegionPath first looks through currentNodes for a node whose Name equals regionName, and if that fails it looks through levelNodes, the whole list for that level, with the same test. Whatever it finds in the wider search is linked in through currentNodes.Add(node). Nothing in either test asks where the found node goes next.

That is fine as long as a name is unique on its level, and wrong as soon as it is not. The comment on RegionNode says it plainly: a node can branch toward several parents. For a region that really has several parents this is intended, but for two places that merely share a name it is an accident of spelling, and the graph cannot tell the two cases apart.

Take a graph with one subregion level and two region levels. I add the subregion Downtown with regions Springfield and Illinois and fakezip 7, then Riverside with Springfield and Ohio and fakezip 9. On the second path Springfield is not among Riverside's children, because Riverside is new, so the level search runs and finds the Springfield from the first path. It is linked under Riverside, and Ohio then becomes its second child.

The result today is one Springfield node with children Illinois and Ohio and with both 7 and 9 in its Fakezips. Walking from Downtown, I can reach Springfield and then Ohio, a combination nobody added. The fakezips do not help at that point either, since the shared node carries both numbers whichever way I arrived.

What I want is a second rule for reuse: a node fits only if its name and every coarser name after it agree with the path being added. In the example, the second path then gets its own Springfield, with Ohio as its only child and 9 as its only fakezip, while the first keeps Illinois and 7. If Riverside instead belonged to Springfield in Illinois, the remaining names would match and both subregions would still share a single Springfield node.

The rule has to be a choice, not a replacement. The autocomplete code starts its search from TopLevelNodes and iterates over child regions, and it probably benefits from the compact form, where a name is visited once. Splitting nodes for everyone would change what that search sees. So the constructor takes one more optional argument after numberOfOmittedRegions, and its default is reuse by name. The existing construction with four arguments compiles as it does now and gets the same graph.

I prefer a small enum, NodeSharing with ByName and ByPath, over a boolean. A bare true after an integer says nothing at the call site, whereas the two names describe the trade-off, and the enum gives me a place to document each side of it. It is nested in the graph next to RegionNode, since it makes no sense elsewhere.

I considered recording the list of coarser names on each node and comparing that. It works, but it stores the same strings again at every level and gives the class two descriptions of one structure that must agree. The links already hold the information. With ByPath every node of a finished path has exactly one child, and the chain ends at the country node, so LeadsThrough can start at a candidate and follow Children[0] once per remaining slot, comparing names as it goes.

That only holds if the single child is really guaranteed, so I check it against the loop. A node that is reused under ByPath has matched the entire rest of the path, so its child matches the next slot and is found straight away in currentNodes. A freshly made node has no children yet, so the first lookup finds nothing and precisely one node is linked, either an existing one from the level search or a new one. No node ever receives a second link. The candidates always come from earlier, completed paths, so Children[0] exists for each of them.

The guard levelNodes.Count > currentNodes.Count also remains correct. Under ByPath, reaching that guard on a level above 0 means currentNodes is empty, so the level search runs whenever the level has any node at all. I put that into the comment there, because it is the step that keeps the chain single. Level 0 needs nothing special: its currentNodes is the full level list, so one lookup covers it.

Unfilled slots deserve a thought. CreateRegionsList leaves them null, and null is matched like any other name. With one subregion level and one region level, adding only region a and then only region b fills the slots as null, a and null, b. Today that yields one null node leading to both a and b. Under ByPath it yields two null nodes, each leading to its own region. That follows from the rule and is more precise, so I keep it, and I state that an unfilled coarser slot only matches another unfilled one.

The visible consequence for anyone choosing ByPath is that TopLevelNodes can hold several nodes with the same Name. Downtown in Springfield, Illinois and Downtown in Springfield, Ohio become two entries where ByName has one. I say so on that property, since a caller looking for a name there must not stop at the first hit. Whether the autocomplete search would then produce duplicate suggestions still has to be checked before anyone switches it over; that is a separate decision.

The cost is modest. Both lookups are already linear scans over a list, and LeadsThrough gives up at the first differing name, which for most candidates is the very first comparison. The level lists do grow, by one node for each distinct continuation of a name, and that growth is the separation being asked for. Putting both rules in one FindNode method means the child lookup and the level lookup cannot drift apart.

A test should pin down both modes on the Springfield example. ByName gives one Springfield with two children, and a graph built without the new argument must match it. ByPath gives two Springfield nodes, each with one child, and no walk from Downtown reaches Ohio. Further cases should add the same path twice with different fakezips and expect no extra node, let two subregions share one Springfield in Illinois, and cover the null slots. A check that every node under ByPath has exactly one child would guard the assumption that LeadsThrough depends on.

@@ -2,10 +2,11 @@
  * A layered graph of region names for one country keeps one node list per administrative level. It
  * is built from paths that run from the most local subregion up to the country. AddRegionPath
  * places each path's names into fixed level slots and links each node to the next node of the path
- * through its Children. Nodes are reused by name, so paths sharing a region share its node, and
- * all paths end at the single country node on the last level. Optional fakezip numbers are
- * recorded on each node of a path, and FinalizeConstruction must run after the last path to fill
- * in normalized names.
+ * through its Children. By default nodes are reused by name, so paths sharing a region share its
+ * node. A graph built with NodeSharing.ByPath reuses a node only when all coarser names agree as
+ * well, which keeps same-named regions of different parents apart. In both modes all paths end at
+ * the single country node on the last level. Optional fakezip numbers are recorded on each node of
+ * a path, and FinalizeConstruction must run after the last path to fill in normalized names.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,33 @@
         private int _subregionLevels;
         private int _regionLevels;
         private int _numberOfOmittedRegions;
+        private NodeSharing _sharing;
         private RegionNode _countryNode;
         private List<List<RegionNode>> _regionLevelNodes = new List<List<RegionNode>>();
 
         /// <summary>
-        /// Level 0 is the most local level, where every path starts.
+        /// Decides when a path may reuse a node that an earlier path created.
+        /// </summary>
+        internal enum NodeSharing
+        {
+            /// <summary>
+            /// Nodes of a level are reused when the name matches. The graph stays small, but a node
+            /// shared by paths with different parents leads to all of those parents, whichever path
+            /// reached it.
+            /// </summary>
+            ByName,
+
+            /// <summary>
+            /// Nodes are reused only when the name and every coarser name of the path match. Each
+            /// route from level 0 to the country is then a path that was added, and the Fakezips of
+            /// a node come only from paths that continue in the same way.
+            /// </summary>
+            ByPath
+        }
+
+        /// <summary>
+        /// Level 0 is the most local level, where every path starts. With NodeSharing.ByPath,
+        /// several nodes here can carry the same name.
         /// </summary>
         public List<RegionNode> TopLevelNodes
         {
@@ -37,8 +60,9 @@
         }
 
         /// <summary>
-        /// Children holds nodes of the next, coarser level that follow this node in some path, so a
-        /// node can branch toward several parents.
+        /// Children holds nodes of the next, coarser level that follow this node in some path. With
+        /// NodeSharing.ByName a node can branch toward several parents. With NodeSharing.ByPath it
+        /// has exactly one child once its path has been added.
         /// </summary>
         internal class RegionNode
         {
@@ -54,12 +78,16 @@
         /// shifted so that the first region level equals numberOfOmittedRegions. With 1 subregion
         /// level, 2 region levels and none omitted, nodes get levels -1, 0 and 1, and the country
         /// gets 2.
-        /// </summary>
-        public RegionGraph(int subregionLevels, int regionLevels, Country country, int numberOfOmittedRegions = 0)
+        /// The sharing mode decides whether same-named regions with different parents become one
+        /// node or separate ones. It does not affect the levels.
+        /// </summary>
+        public RegionGraph(int subregionLevels, int regionLevels, Country country, int numberOfOmittedRegions = 0,
+            NodeSharing sharing = NodeSharing.ByName)
         {
             _subregionLevels = subregionLevels;
             _regionLevels = regionLevels;
             _numberOfOmittedRegions = numberOfOmittedRegions;
+            _sharing = sharing;
             int levelCount = subregionLevels + regionLevels + 1;
             for (int i = 0; i < levelCount; i++)
             {
@@ -114,20 +142,23 @@
                 }
                 List<RegionNode> levelNodes = _regionLevelNodes[regionLevel];
                 string regionName = allRegions[regionLevel];
-                RegionNode node = currentNodes.Find(n => n.Name == regionName);
+                RegionNode node = FindNode(currentNodes, allRegions, regionLevel);
                 if (node != null)
                 {
                     currentNodes = node.Children;
                 }
                 else
                 {
-                    // When the name is not among the previous node's children, the rest of this
+                    // When no node fits among the previous node's children, the rest of this
                     // level is searched. A region already reached by another path is then linked
                     // in rather than duplicated. The search is skipped when the level list is no
                     // longer than currentNodes.
+                    // With NodeSharing.ByPath, currentNodes is empty here on every level above 0,
+                    // because a reused node always has a fitting child. The previous node
+                    // therefore never gets a second child.
                     if (regionLevel > 0 && levelNodes.Count > currentNodes.Count)
                     {
-                        node = levelNodes.Find(n => n.Name == regionName);
+                        node = FindNode(levelNodes, allRegions, regionLevel);
                         if (node != null)
                         {
                             currentNodes.Add(node);
@@ -169,10 +200,43 @@
         }
 
         /// <summary>
+        /// Looks among candidates, which all belong to regionLevel, for a node that the path in
+        /// allRegions may reuse on that level. Returns null when there is none.
+        /// </summary>
+        private RegionNode FindNode(List<RegionNode> candidates, string[] allRegions, int regionLevel)
+        {
+            if (_sharing == NodeSharing.ByPath)
+            {
+                return candidates.Find(n => LeadsThrough(n, allRegions, regionLevel));
+            }
+            string regionName = allRegions[regionLevel];
+            return candidates.Find(n => n.Name == regionName);
+        }
+
+        /// <summary>
+        /// Compares the node and the chain of coarser nodes behind it with the path from
+        /// regionLevel on. This relies on NodeSharing.ByPath, where every node of a finished path
+        /// has exactly one child and the chain ends at the country node.
+        /// </summary>
+        private static bool LeadsThrough(RegionNode node, string[] allRegions, int regionLevel)
+        {
+            for (int level = regionLevel; level < allRegions.Length; level++)
+            {
+                if (node.Name != allRegions[level])
+                {
+                    return false;
+                }
+                node = node.Children[0];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Subregions are right-aligned into the first _subregionLevels slots, and regions follow
         /// directly after them. Example: with 2 subregion and 2 region levels, subregions ["x"] and
         /// regions ["a","b"] give [null, "x", "a", "b"]. Unfilled slots stay null, and
-        /// AddRegionPath matches null like any other name.
+        /// AddRegionPath matches null like any other name. With NodeSharing.ByPath, an unfilled
+        /// coarser slot therefore only matches another unfilled one.
         /// </summary>
         private string[] CreateRegionsList(string[] subregions, string[] regions)
         {
